When a trace offset is set, handing a trace list to the Windows-font log handler permanently moves every entry in the caller's list. If the same drawing object's trace data is logged again, for example on another page or block, the offset is added a second time and the XML is wrong. The log should show the shifted positions while the caller's trace data stays untouched.

Today `SetTextDrawingTraceData` keeps the list by reference and, if `m_oTextDrawingTraceOffset` is set, copies each entry's `Offset` point, shifts it and writes it back into the entry. The entries belong to the caller. In the barcode path, the offset comes from `CharDescriptionFontSettings.HorizontalOffset` and the list is the drawing object's own trace data. So logging changes the object's data, and the change is permanent. The object's trace list probably lives as long as the object. The same list can come through the handler again with the offset still set, because the offset is only dropped by `ClearTraceObject`. Each pass then adds the offset once more. Take offset (10, 20) and an entry at (5, 5). The first call leaves the entry at (15, 25). A second call with the same list leaves it at (25, 45), and that is what the XML records.

The shift only matters for the logged XML, so I apply it only while the XML is written. `SetTextDrawingTraceData` will just store the list. `OutputTextDrawingTraceLogs` will shift the entries, serialize, and then restore them in a `finally`, so an `IOException` from `FileMode.CreateNew` or a serializer failure cannot leave them moved. One alternative is to clone the entries before shifting, but nothing in this class shows how a `TextDrawingTraceData` can be copied. Another is to subtract the offset again after writing, but `Point` holds doubles: a fractional coordinate plus 10 minus 10 need not come back bit-for-bit. So I save the original `Point` values and write them back exactly.

One edge case is the same entry object appearing twice in the list. Today it is shifted twice, and during the write it still will be. On restore, I walk the saved points from last to first. The first occurrence saved the true original, so it is written back last and the entry ends up at its original value. A null list or a null offset skips the shifting, as before. The bitmap output does not touch the trace entries and is unaffected.

Callers will notice two things. The caller's trace list, and the `TextDrawingTraceLogs` getter, now stay unshifted outside `Output`. The offset is now applied at output time, so it takes effect whether `SetTextDrawingTraceDataOffset` is called before or after `SetTextDrawingTraceData`; today it only works when called before. The field comment and the comment in `SetTextDrawingTraceDataOffset` describe the old set-time behaviour, so both have to be corrected.

With the new code, the example gives this: offset (10, 20) and an entry at (5, 5) produce an XML entry at (15, 25) on every output, and the entry reads (5, 5) again afterwards. A test should log the same list twice with an offset and check both XML files show (15, 25) and the list still holds (5, 5). It should also force the write to fail, for example by having the target file already exist, and check the entries are restored.

@@ -68,8 +68,8 @@
         private string m_sObjectName;
         private EnumObjectType m_eObjectType;
         /// <summary>
-        /// Shift added to each trace entry's Offset in SetTextDrawingTraceData; null means no
-        /// shift.
+        /// Shift added to each trace entry's Offset only while Output writes the XML; null means
+        /// no shift. The caller's entries are restored afterwards.
         /// </summary>
         private IntPoint? m_oTextDrawingTraceOffset;
         private List<TextDrawingTraceData> m_oTextDrawingTraceLogs;
@@ -295,8 +295,8 @@
         /// <param name="OffsetY"></param>
         public void SetTextDrawingTraceDataOffset(int OffsetX, int OffsetY)
         {
-            // Must be called before SetTextDrawingTraceData, because the offset is applied only at
-            // the moment the trace list is set.
+            // The offset is applied only while Output writes the XML, so it may be set before or
+            // after SetTextDrawingTraceData.
             m_oTextDrawingTraceOffset = new IntPoint(OffsetX, OffsetY);
         }
 
@@ -306,32 +306,9 @@
         /// <param name="oTraceLogs"></param>
         public void SetTextDrawingTraceData(List<TextDrawingTraceData> oTraceLogs)
         {
-            // The list is stored by reference, so the shift below also changes the caller's
-            // entries.
+            // The list is stored by reference and left unshifted; the offset is applied only for
+            // the duration of the XML write, so the caller's entries are not moved permanently.
             this.m_oTextDrawingTraceLogs = oTraceLogs;
-
-            if (this.m_oTextDrawingTraceLogs == null)
-            {
-                return;
-            }
-
-            // Without an offset the entries are kept unchanged.
-            if (m_oTextDrawingTraceOffset == null)
-            {
-                return;
-            }
-
-            IntPoint Offset = (IntPoint)m_oTextDrawingTraceOffset;
-
-            foreach (TextDrawingTraceData Log in m_oTextDrawingTraceLogs)
-            {
-                // Point is a struct, so it is copied out, shifted and written back. Calling Offset
-                // on the property directly would shift only a temporary copy.
-                Point P = Log.Offset;
-                // Example: offset (10, 20) moves an entry at (5, 5) to (15, 25).
-                P.Offset(Offset.X, Offset.Y);
-                Log.Offset = P;
-            }
         }
 
         /// <summary>
@@ -382,17 +359,48 @@
         /// <param name="FilePath"></param>
         private void OutputTextDrawingTraceLogs(string FilePath)
         {
-            // ファイルを新規作成して書き込みする
-            using (FileStream fs = new FileStream(FilePath,
-                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
-            {
-                // Serializes this instance's public read/write properties. FileMode.CreateNew
-                // throws IOException if the file already exists, so two objects written to one
-                // page folder must differ in sheet, block, order or type.
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-
-                //シリアル化
-                serializer.Serialize(fs, this);
+            // Shift the entries for the write only and keep the original points, so they can be
+            // restored exactly. Example: offset (10, 20) writes an entry at (5, 5) as (15, 25).
+            List<Point> oSavedOffsets = null;
+            if (m_oTextDrawingTraceLogs != null && m_oTextDrawingTraceOffset != null)
+            {
+                IntPoint Offset = (IntPoint)m_oTextDrawingTraceOffset;
+                oSavedOffsets = new List<Point>(m_oTextDrawingTraceLogs.Count);
+                foreach (TextDrawingTraceData Log in m_oTextDrawingTraceLogs)
+                {
+                    // Point is a struct, so it is copied out, shifted and written back.
+                    Point P = Log.Offset;
+                    oSavedOffsets.Add(P);
+                    P.Offset(Offset.X, Offset.Y);
+                    Log.Offset = P;
+                }
+            }
+
+            try
+            {
+                // ファイルを新規作成して書き込みする
+                using (FileStream fs = new FileStream(FilePath,
+                    FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // Serializes this instance's public read/write properties. FileMode.CreateNew
+                    // throws IOException if the file already exists, so two objects written to one
+                    // page folder must differ in sheet, block, order or type.
+                    XmlSerializer serializer = new XmlSerializer(this.GetType());
+
+                    //シリアル化
+                    serializer.Serialize(fs, this);
+                }
+            }
+            finally
+            {
+                // Restore in reverse order, so an entry listed twice ends at its original point.
+                if (oSavedOffsets != null)
+                {
+                    for (int i = oSavedOffsets.Count - 1; i >= 0; i--)
+                    {
+                        m_oTextDrawingTraceLogs[i].Offset = oSavedOffsets[i];
+                    }
+                }
             }
 
         }
